A mistyped or misplaced option is silently ignored today. A misspelt `--required-only` runs a full validation, a `--report` left without a value writes no report, and `--game-arg --wait` both hands `--wait` to the game and makes the tool wait. Each command should refuse any argument it does not accept, or an option that ends the line without a value, before any work starts, and should say what it accepts. The value of one option must never count as another option. The help should list every option that `verify-store`, `launch-gate` and `update-install` take.

The weakness is in how options are looked up. `Value` runs `Array.FindIndex` over the raw tokens, `Values` loops over the same tokens, and the two flags are tested with `args.Contains`. Each lookup asks only whether its own name is present. Nothing asks the opposite question, whether every token the user typed was understood, so a token that no lookup wants disappears without a word.

For a required option this is mostly harmless, because a misspelt name makes `Value` throw "Required option missing". For optional ones it is not. Take `validate --manifest m.json --source D:\game --requird-only`. The `Contains` test is false, `requiredOnly` is false, and the validator runs in the broader mode the user was trying to avoid. The run looks normal, and nothing in it says that the flag was never seen.

The second half of the problem is that the lookups do not know which tokens are values. With `launch ... --game-arg --wait`, `Values` correctly yields a single game argument, "--wait". The membership test for `--wait` then scans the same tokens, finds that same one and sets `wait` to true. One token is used twice, and somebody who has to pass such an argument to the game cannot avoid it.

The same confusion hides a forgotten value. With `--source --manifest m.json`, the present `Value` returns "--manifest" as the source and still finds "m.json" as the manifest. The operation then starts with a source path that is really an option name, and whatever error follows is probably about a path that does not exist rather than about the command line.

Both halves have one cure, which is to read the tokens once, in order, as options. `ReadOptions` does that: a name in `FlagNames` stands alone, and any other name takes the token after it as its value. `Value`, `Values` and the new `HasFlag` all work on that list. For `--game-arg --wait` it holds one entry, named `--game-arg` with the value "--wait", so `Values` still returns the argument and `HasFlag` returns false.

With a correct reading in place, refusing strangers is a small step. `CheckOptions` takes the verb's entry in `AcceptedOptions` and throws on the first name that is not in it. The misspelt example gives "Option not accepted by validate: --requird-only (accepted: --manifest, --source, --report, --required-only)". The exception is thrown inside the try block in `Main`, so it comes out as the usual JSON failure object with exit code 3.

I considered having each handler declare its own options and check them at the top. That repeats the same call in every handler and is easily forgotten in the next one. It also puts the check beside the lookups, where somebody could do work before it. One call in `Main`, ahead of the switch, guarantees that nothing has been read or written when a bad command line is refused.

Replacing the string array with a parsed options object passed to every handler is the other obvious route. It would avoid rereading the list on each lookup, but it changes every handler signature for no gain a user would see. Command lines are short, so walking them a few times costs nothing that matters. Keeping `Value(args, name)` as it is means the handlers' calls stay as they are.

The table has to describe what the handlers really read, not what the help says, because the two disagree. The help lines for `verify-store` and `launch-gate` mention no `--report`, and the comment on `StageOptions` admits that `update-install` takes `--hydrated-reserve-bytes` without listing it. If I copied the help into the table, working command lines would start to fail. So the table accepts these options and the help gains them, together with `--game`, `--game-arg` and `--wait` for `launch-gate`, which shares its handler with `launch`. The comment about the missing help line then goes.

Blank tokens need care, since a script may well pass an unset variable as an empty string. Today `--report ""` counts as no report, and that stays: the blank value is not null, so `CheckOptions` lets it through, and `Value` treats it as missing. A blank token standing where a name belongs is ignored now, and `ReadOptions` skips it. An option name that ends the line is different. There is no value at all, and the user clearly meant to give one, so it is refused with "Option has no value".

That last rule changes one message. A required option at the very end, such as a final `--source`, used to produce "Required option missing: --source" and now produces "Option has no value: --source". Both are argument exceptions with the same exit code, and the new text is closer to the mistake. In the `--source --manifest m.json` case, the source still takes "--manifest", but "m.json" is left over as a name and is refused before anything runs.

A value that starts with dashes remains legal, because game arguments often look like that. A repeated single-value option also keeps its documented rule that the first occurrence wins, and I leave it alone because it is a stated choice and not an oversight. One comment does turn false: the example on `Values` uses `--x` with no value, and under the new reading `--x` would take the following `--candidate`. The example therefore needs a real option with a real value.

An unknown verb has no entry in the table. `CheckOptions` returns in that case and leaves the switch to give its existing "Unknown command" error, so that message has one home. The cost is that a verb added to the switch but not to the table goes unchecked, as all of them do now. The comment on the table says that a newly read option must be added there, and forgetting that fails at once, with a message naming the option.

A test should pin down the two examples above: the misspelt flag returns 3 with the option's name on stderr, and `--game-arg --wait` gives one game argument and no waiting. It should also cover a trailing `--report`, an empty report value that still runs, mixed-case option names, and a stray path after `detect`. Most useful of all is one full command line per verb with every option it reads, because a missing table entry is the one way this change can break a caller who is doing everything right.

@@ -4,6 +4,7 @@
  * operation that returns a report, and can write that report to a --report file. It then prints
  * the report as JSON to stdout and turns the report's Result into the exit code. Options are found
  * by name anywhere after the verb and matched case-insensitively, so their order does not matter.
+ * An option that the verb does not accept is refused before its handler runs.
  * An exception thrown inside Main's try block becomes a JSON failure object on stderr.
  */
 using System.Buffers.Binary;
@@ -16,6 +17,57 @@
 
 public static class Program
 {
+    // Options that stand alone. Every other option takes the token after it as its value.
+    private static readonly string[] FlagNames = { "--required-only", "--wait" };
+
+    private static readonly string[] HydrateOptionNames =
+    {
+        "--source", "--install-root", "--requirements", "--source-manifest",
+        "--runtime-registry", "--target-manifest", "--builder", "--builder-command",
+        "--report"
+    };
+
+    private static readonly string[] LaunchOptionNames =
+    {
+        "--install-root", "--runtime-registry", "--target-manifest", "--game", "--game-arg",
+        "--wait", "--report"
+    };
+
+    private static readonly string[] StageOptionNames =
+    {
+        "--engine-payload", "--engine-inventory", "--installer-runtime",
+        "--installer-runtime-inventory", "--output", "--hydrated-reserve-bytes", "--report"
+    };
+
+    /// <summary>
+    /// The options each verb accepts. CheckOptions refuses everything else, so an option that a
+    /// handler starts to read must be added here, and to the help text, as well.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> AcceptedOptions = new()
+    {
+        ["detect"] = new[] { "--candidate", "--report" },
+        ["validate"] = new[] { "--manifest", "--source", "--report", "--required-only" },
+        ["extract-source"] = new[] { "--manifest", "--source", "--output", "--report" },
+        ["unpack-acd"] = new[] { "--source", "--output", "--report" },
+        ["self-test"] = new[] { "--root" },
+        ["hydrate"] = HydrateOptionNames,
+        ["repair"] = HydrateOptionNames,
+        ["rebuild"] = HydrateOptionNames,
+        ["change-source"] = HydrateOptionNames,
+        ["verify-staged-store"] = new[]
+            { "--store", "--runtime-registry", "--target-manifest", "--report" },
+        ["verify-store"] = new[]
+            { "--install-root", "--runtime-registry", "--target-manifest", "--report" },
+        ["launch-gate"] = LaunchOptionNames,
+        ["launch"] = LaunchOptionNames,
+        ["hydration-self-test"] = new[] { "--root" },
+        ["plan-install"] = StageOptionNames,
+        ["stage-engine"] = StageOptionNames,
+        ["update-install"] = StageOptionNames,
+        ["uninstall-retained"] = new[] { "--install-root", "--report" },
+        ["installer-package-self-test"] = new[] { "--root" }
+    };
+
     /// <summary>
     /// Exit codes: 0 means help was printed or the report passed, 2 means the command ran but its
     /// report did not pass, and 3 means an exception reached the catch below.
@@ -32,6 +84,9 @@
                 PrintHelp();
                 return 0;
             }
+            // Checked before the dispatch, so a mistyped option stops the command before it has
+            // read or written anything.
+            CheckOptions(args);
             // Each handler receives args[1..], so the verb itself is never seen by the option
             // lookups. Four verbs share Hydrate and differ only in the operation label passed in,
             // and launch-gate and launch share LaunchGate and differ only in startGame.
@@ -78,6 +133,30 @@
     }
 
     /// <summary>
+    /// Throws on the first token after the verb that the verb does not accept, and on an option
+    /// that needs a value but ends the command line without one.
+    /// </summary>
+    private static void CheckOptions(string[] args)
+    {
+        var verb = args[0].ToLowerInvariant();
+        // An unknown verb has no options to check against. The switch in Main reports it.
+        if (!AcceptedOptions.TryGetValue(verb, out var accepted)) return;
+        foreach (var (name, value) in ReadOptions(args[1..]))
+        {
+            if (!accepted.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Option not accepted by " + verb + ": " + name +
+                    " (accepted: " + string.Join(", ", accepted) + ")");
+            }
+            // Only null is refused. A blank value passes, and Value and Values treat it as missing.
+            if (value is null && !FlagNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Option has no value: " + name);
+            }
+        }
+    }
+
+    /// <summary>
     /// --candidate may repeat or be absent, in which case Discover receives an empty list. Unlike
     /// the other commands, success here is the result "CANDIDATES_FOUND" rather than "PASS".
     /// </summary>
@@ -100,10 +179,8 @@
         var manifestPath = Value(args, "--manifest");
         var sourcePath = Value(args, "--source");
         var reportPath = Value(args, "--report", required: false);
-        // --required-only is a bare flag with no value. It is detected by case-insensitive
-        // membership anywhere in args, not through Value.
-        var requiredOnly = args.Contains(
-            "--required-only", StringComparer.OrdinalIgnoreCase);
+        // --required-only is a bare flag with no value, so it is read with HasFlag, not Value.
+        var requiredOnly = HasFlag(args, "--required-only");
         var manifest = JsonFile.Read<SourceValidationManifest>(manifestPath);
         var report = ArenaSourceValidator.Validate(
             manifest, sourcePath, requiredOnly);
@@ -206,7 +283,7 @@
         var game = Value(args, "--game", startGame);
         // --wait is a bare flag like --required-only. --game-arg is collected with Values, so it
         // can repeat to pass several arguments in order.
-        var wait = args.Contains("--wait", StringComparer.OrdinalIgnoreCase);
+        var wait = HasFlag(args, "--wait");
         var report = HydrationLaunchGate.Evaluate(
             Value(args, "--install-root"),
             Value(args, "--runtime-registry"),
@@ -286,8 +363,7 @@
 
     /// <summary>
     /// The reserve defaults to 8589934592 bytes, which is 8 × 1024 × 1024 × 1024, or 8 GiB.
-    /// update-install also accepts --hydrated-reserve-bytes through this method, although its help
-    /// line does not list it.
+    /// update-install also accepts --hydrated-reserve-bytes through this method.
     /// </summary>
     private static EnginePayloadStageOptions StageOptions(string[] args)
     {
@@ -307,12 +383,11 @@
     /// </summary>
     private static string Value(string[] args, string name, bool required = true)
     {
-        var index = Array.FindIndex(args, value =>
-            string.Equals(value, name, StringComparison.OrdinalIgnoreCase));
-        // A name that is last in args, or whose next token is empty or whitespace, is treated as
-        // missing.
-        if (index >= 0 && index + 1 < args.Length && !string.IsNullOrWhiteSpace(args[index + 1]))
-            return args[index + 1];
+        // Find gives a pair of nulls when the name is absent. A value that is empty or whitespace
+        // is treated as missing too.
+        var text = ReadOptions(args).Find(option =>
+            string.Equals(option.Name, name, StringComparison.OrdinalIgnoreCase)).Value;
+        if (!string.IsNullOrWhiteSpace(text)) return text;
         if (required) throw new ArgumentException("Required option missing: " + name);
         // The null-forgiving return lets callers test optional options for null or supply a
         // default with ??, as Hydrate and LongValue do.
@@ -321,26 +396,45 @@
 
     /// <summary>
     /// Collects every occurrence of a repeatable option in order. For example,
-    /// ["--candidate","a","--x","--candidate","b"] gives ["a","b"]. An occurrence with no usable
-    /// next token adds nothing.
+    /// ["--candidate","a","--report","r","--candidate","b"] gives ["a","b"]. An occurrence whose
+    /// value is blank adds nothing.
     /// </summary>
     private static List<string> Values(string[] args, string name)
     {
-        var result = new List<string>();
+        return ReadOptions(args)
+            .Where(option =>
+                string.Equals(option.Name, name, StringComparison.OrdinalIgnoreCase) &&
+                !string.IsNullOrWhiteSpace(option.Value))
+            .Select(option => option.Value!)
+            .ToList();
+    }
+
+    /// <summary>
+    /// True when the flag stands as an option of its own. The same text given as the value of
+    /// another option, as in ["--game-arg","--wait"], does not count.
+    /// </summary>
+    private static bool HasFlag(string[] args, string name)
+    {
+        return ReadOptions(args).Exists(option =>
+            string.Equals(option.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Splits args into options in order. Value is null for a flag, and for a name that is last in
+    /// args and so has nothing after it.
+    /// </summary>
+    private static List<(string Name, string? Value)> ReadOptions(string[] args)
+    {
+        var result = new List<(string Name, string? Value)>();
         for (var index = 0; index < args.Length; index++)
         {
-            if (!string.Equals(args[index], name,
-                StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-            if (index + 1 < args.Length &&
-                !string.IsNullOrWhiteSpace(args[index + 1]))
-            {
-                // The pre-increment consumes the value, so a value that happens to equal the
-                // option name is not read again as another occurrence.
-                result.Add(args[++index]);
-            }
+            var name = args[index];
+            // A blank token where a name belongs, such as an unset script variable, is skipped.
+            if (string.IsNullOrWhiteSpace(name)) continue;
+            var takesValue = !FlagNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+            // The pre-increment consumes the value, so a value that happens to equal an option
+            // name is not read again as an option.
+            result.Add((name, takesValue && index + 1 < args.Length ? args[++index] : null));
         }
         return result;
     }
@@ -378,7 +472,9 @@
         Console.WriteLine("  verify-staged-store --store PATH --runtime-registry FILE --target-manifest FILE");
         Console.WriteLine("    [--report FILE]");
         Console.WriteLine("  verify-store --install-root PATH --runtime-registry FILE --target-manifest FILE");
+        Console.WriteLine("    [--report FILE]");
         Console.WriteLine("  launch-gate --install-root PATH --runtime-registry FILE --target-manifest FILE");
+        Console.WriteLine("    [--game FILE] [--game-arg VALUE ...] [--wait] [--report FILE]");
         Console.WriteLine("  launch --install-root PATH --runtime-registry FILE --target-manifest FILE");
         Console.WriteLine("    --game FILE [--game-arg VALUE ...] [--wait] [--report FILE]");
         Console.WriteLine("  hydration-self-test --root NEW_OR_EMPTY_DIRECTORY");
@@ -387,7 +483,7 @@
         Console.WriteLine("    --output NEW_DIRECTORY [--hydrated-reserve-bytes BYTES] [--report FILE]");
         Console.WriteLine("  update-install --engine-payload DIRECTORY --engine-inventory FILE");
         Console.WriteLine("    --installer-runtime DIRECTORY --installer-runtime-inventory FILE");
-        Console.WriteLine("    --output EXISTING_OWNED_INSTALL [--report FILE]");
+        Console.WriteLine("    --output EXISTING_OWNED_INSTALL [--hydrated-reserve-bytes BYTES] [--report FILE]");
         Console.WriteLine("  uninstall-retained --install-root EXISTING_OWNED_INSTALL [--report FILE]");
         Console.WriteLine("  installer-package-self-test --root NEW_OR_EMPTY_DIRECTORY");
     }
